SignalPath holds a signal path as a name part and an index text, but a caller who has the complete text, such as ".a[1]", must separate the two by hand first. Callers should be able to get a SignalPath directly from the complete text. Text whose indices are not one bracket group at the end should be refused, so that it is never split wrongly. Existing construction must keep working unchanged.

The two-argument SignalPath constructor only stores what it is given, and its comment says so: for ".a[1]" the caller must already pass ".a" and "[1]". The class therefore defines the split form but offers no way to reach it from the complete text. Anyone starting from such text has to find the bracket and decide what to do with odd input, and two callers could easily decide differently. The rule belongs next to the type that defines the two parts.

I add a static Parse method to SignalPath and leave the constructor alone. Splitting inside the constructor is not an option, because its arguments are already separate and it promises to store them as they are. Checking the index text there would also be risky: the code that walks the tree elements builds child paths by appending ";0" to the parent's IndexString, and that is not the plain bracket form. A one-argument constructor would work, but it would hide the fact that this route can fail, whereas Parse is a familiar name for exactly that.

Today, new SignalPath(".a[1]", "") leaves ".a[1]" in PathWithoutIndices and an empty IndexString. That constructor call still gives the same result afterwards, while Parse(".a[1]") gives ".a" and "[1]". Parse(".a[1,2]") gives ".a" and "[1,2]", which matches the index format documented for the constructor. Parse(".a") finds neither bracket and returns ".a" with an empty IndexString, and an empty string gives two empty parts.

The harder case is ".a[1].b[2]". A single bracket-form IndexString cannot say which index belongs to which name, and cutting at the last bracket would leave "[1]" inside PathWithoutIndices. I prefer to throw a FormatException there. The condition is that there is only one '[' and that the first ']' is the final character. In ".a[1].b[2]" the first ']' is at position 4 of a ten-character text, so it is refused. The same check refuses ".a[1", ".a]", ".a[1[2]" and ".a[1][2]". A null argument gets an ArgumentNullException. I do not check what stands between the brackets, so ".a[x]" is split like any other path; whether an index is meaningful is a question for the code that uses it.

The exceptions need the System namespace, so a using directive for it joins the existing ones. Two comments also need adjusting: the constructor remark should point to Parse, and the file header should mention that SignalPath can now do the split itself. Tests should pin down the one-index, two-index and no-index results, and check that joining the two parts gives back the input. They should also cover each refused shape, and confirm that the constructor still stores an unusual index text such as "[1];0" untouched.

@@ -4,9 +4,10 @@
  * properties, which it would skip without the attribute. Properties marked
  * DefaultValueHandling.Ignore are left out of written JSON while they hold null, so optional keys
  * appear only when set. SignalPath is a separate public holder for a signal path split into its
- * name part and its index text.
+ * name part and its index text; it can also do that split for a complete path.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace torneTec.SharedDataInterface.SdiHandler.Serialization
@@ -121,9 +122,39 @@
         public SignalPath(string pathWithoutIndices, string indexString)
         {
             // Nothing is split here: for ".a[1]" the caller must already pass ".a" and "[1]"
-            // separately.
+            // separately, or use Parse.
             PathWithoutIndices = pathWithoutIndices;
             IndexString = indexString;
         }
+
+        /// <summary>
+        /// Splits a complete signal path, e.g. '.a[1,2]' into '.a' and '[1,2]'.
+        /// A path without brackets gets an empty index string.
+        /// </summary>
+        /// <param name="signalPath">Signal path with at most one bracket group, placed at the end.</param>
+        /// <exception cref="ArgumentNullException">The signal path is null.</exception>
+        /// <exception cref="FormatException">The brackets are not a single group at the end.</exception>
+        public static SignalPath Parse(string signalPath)
+        {
+            if (signalPath == null)
+            {
+                throw new ArgumentNullException(nameof(signalPath));
+            }
+
+            int indexStart = signalPath.IndexOf('[');
+            int indexEnd = signalPath.IndexOf(']');
+            if (indexStart < 0 && indexEnd < 0)
+            {
+                return new SignalPath(signalPath, string.Empty);
+            }
+
+            // For ".a[1].b[2]" one index string could not tell which name an index belongs to.
+            if (indexStart < 0 || indexStart != signalPath.LastIndexOf('[') || indexEnd != signalPath.Length - 1)
+            {
+                throw new FormatException($"Signal path '{signalPath}' must have its indices in one bracket group at the end.");
+            }
+
+            return new SignalPath(signalPath.Substring(0, indexStart), signalPath.Substring(indexStart));
+        }
     }
 }
